The customer query builder only offers descending order through a leading minus inside the string given to OrderBy, and nothing can turn the current order around. Callers who offer a column and a direction must assemble that string themselves. Let them ask for descending order with a plain property name, rejecting a null, blank or already signed name. Give them readable shortcuts for newest, oldest and most recently updated customers first, and a way to flip the current order. Existing OrderBy calls and the default order must reach the service exactly as today.

The builder holds its order in a single field, `_sort`, which starts as "-created". `OrderBy` overwrites that field with whatever string it receives and rejects only null, and the request then gets the field as it stands. Direction therefore exists nowhere as a value of its own. It is one character at the front of a string, and the only explanation of it in the code is a comment on a private field.

That is thin for a fluent API. Somebody who reads `OrderBy("-updated")` has to know the convention, and somebody who has a column name and a descending flag from a screen has to glue the sign on. Turning an order around is worse, because the builder exposes nothing about its current order, so the caller must remember the last string and edit it. Corporate customers have a named shortcut in `CorporateOnly`, while orders have none.

I want the builder to know the order as two facts, a property name and a direction, and to write the combined string only when it fills the request. I replace `_sort` with `_sortProperty` and `_sortDescending`, starting at "created" and true. A small `FormatSort` puts the minus in front when the direction is descending, so an untouched query still sends "-created".

The alternative that the present code suggests is to keep the single string and let each new method patch it. `OrderByDescending` would prepend a minus, and a reversal would look at the first character and add or strip it. That is fewer lines, but then the sign rule is spread over several methods, each of which has to agree on what an empty string or a doubled minus means. With separate fields the sign is read in one place and written in one place.

I also consider letting a query sort by several properties, with some kind of secondary order. I leave that out. The request has a single `Sort` string, and nothing here tells me how the service would want several properties joined. Inventing a separator would be a guess about the wire format, and every new method should only be able to send the two shapes already in use: a bare name, or a name behind one minus.

The compatibility risk sits in `OrderBy`, since callers already pass signed strings there. I let it read one leading minus as the direction and keep the remainder untouched. For "-updated" the present line stores "-updated" and sends it. The new code stores "updated" with descending true, and `FormatSort` yields "-updated" again. For "created" nothing is stripped, the direction is ascending, and "created" goes out as it does now.

The odd inputs have to survive as well, because today they pass without complaint. An empty string is stored as an empty property, ascending, and is sent as an empty string. A lone "-" becomes an empty property, descending, and is sent as "-". A value such as "--created" loses only its first minus and gets it back when formatted. Splitting off at most one character and restoring the same character is reversible for every string, so I need no special cases and `OrderBy` gains no new validation. Null still throws `ArgumentNullException` for `orderBy`, and it does so before any state changes.

`OrderByDescending` is new, so it can be stricter without breaking anyone. Null gives an `ArgumentNullException`, and a blank name gives an `ArgumentException`. I also refuse a name that already starts with a minus. `OrderByDescending("-created")` could mean descending said twice or a descending order turned over, and either reading would surprise half of the people who write it. Refusing it at the call is kinder than sending "--created" and leaving the service to react.

The shortcuts are `NewestFirst`, `OldestFirst` and `RecentlyUpdatedFirst`. They rest on "created" and "updated", the two property names that the `OrderBy` documentation already gives as examples, so I am not assuming any further sortable column. I place them right after `CorporateOnly` and write them in the same one-line form. The two names become private constants, because the default and the shortcuts now share "created".

`ReverseOrder` flips the direction and keeps the property. On a fresh query it turns "-created" into "created", and after `OrderBy("updated")` it gives "-updated". Calling it twice returns to the starting point. The one case that needs a decision is an empty property, which `OrderBy` still lets in. Flipping that would turn an empty sort into a bare minus that the caller never wrote, so I leave the order alone there. If a caller passes a compound string of its own, only the leading sign is affected, because the builder treats the value as one property; the documentation of the method should say so.

Paging deserves a thought, because page three of a reversed list holds different customers from page three of the original. Resetting the page inside the ordering methods looks tempting, but it would make `Page(3).OrderBy("created")` fetch the first page, while today `OrderBy` touches nothing but `_sort`. The order of fluent calls should not start to matter. I keep the page number as it is and say so in the summary of `Page`, so that a caller who flips the order halfway through a listing knows to choose the page again.

Little else has to move. The constructor keeps its signature, which matters because `CustomerBuilder.Query()` creates this builder from its service, error handler and logger. The request still receives one string in `Sort`, and the call to `ListAsync` is the same. All new public methods return the builder, so they chain like `OrderBy`. I also add remarks to the class that state the rule in one spot: the last ordering method wins, apart from the reversal, which builds on whatever is set.

For tests I would use a fake `ICustomerService` that records the request, and look at `Sort`. The first group pins down compatibility: no ordering call gives "-created", and `OrderBy` with "created", "-updated", "", "-" and "--created" passes each value through unchanged. Those cases matter most, since they are what an innocent tidy-up of the parsing would break.

The second group covers the new surface. `OrderByDescending("updated")` and `RecentlyUpdatedFirst()` should both send "-updated", `OldestFirst()` should send "created", and `OldestFirst().NewestFirst()` should send "-created" because the later call wins. A reversal should be checked once, twice, and after `OrderBy("")`, where the empty value stays. Null, a blank name and "-created" should each be refused by `OrderByDescending`, and a query that catches such an exception should still carry its previous order. Finally, `Page(3).ReverseOrder()` should still ask for page 3.

@@ -8,8 +8,18 @@
 /// <summary>
 /// Fluent query builder for customer management operations
 /// </summary>
+/// <remarks>
+/// A query carries one sort order, made of a property name and a direction. Each ordering
+/// method replaces the order set before it, except <see cref="ReverseOrder"/>, which keeps
+/// the property and flips the direction. A query without any of them lists the most
+/// recently created customers first.
+/// </remarks>
 public sealed class CustomerQueryBuilder : BuilderBase<CustomerQueryBuilder, CustomerListResponse>
 {
+    private const char DescendingSign = '-';
+    private const string CreatedProperty = "created";
+    private const string UpdatedProperty = "updated";
+
     /// <summary>
     /// Filters are null until set, and null filters are sent as null in the list request.
     /// </summary>
@@ -24,9 +34,14 @@
     private int _limit = 50;
     private int _page = 1;
     /// <summary>
-    /// Defaults to "-created"; a leading minus here reads as descending order.
-    /// </summary>
-    private string? _sort = "-created";
+    /// Property to order by, without the direction sign. Never null, but empty when the
+    /// caller passed an empty order.
+    /// </summary>
+    private string _sortProperty = CreatedProperty;
+    /// <summary>
+    /// Direction of the order; together with the default property it is sent as "-created".
+    /// </summary>
+    private bool _sortDescending = true;
 
     internal CustomerQueryBuilder(ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
         : base(errorHandler, logger)
@@ -97,17 +112,65 @@
     public CustomerQueryBuilder CorporateOnly() => OfType("corporate");
 
     /// <summary>
+    /// Order by creation, most recently created customers first (the default order)
+    /// </summary>
+    public CustomerQueryBuilder NewestFirst() => OrderByDescending(CreatedProperty);
+
+    /// <summary>
+    /// Order by creation, earliest created customers first
+    /// </summary>
+    public CustomerQueryBuilder OldestFirst() => OrderBy(CreatedProperty);
+
+    /// <summary>
+    /// Order by last update, most recently updated customers first
+    /// </summary>
+    public CustomerQueryBuilder RecentlyUpdatedFirst() => OrderByDescending(UpdatedProperty);
+
+    /// <summary>
     /// Order results by specified property (e.g., "created", "-updated")
     /// </summary>
     public CustomerQueryBuilder OrderBy(string orderBy)
     {
         // Null is rejected so the default sort can be replaced but not cleared.
-        _sort = orderBy ?? throw new ArgumentNullException(nameof(orderBy));
-        return this;
-    }
-
-    /// <summary>
-    /// Set page number for pagination
+        if (orderBy is null)
+            throw new ArgumentNullException(nameof(orderBy));
+
+        // Only the first minus is the direction; the rest of the value is kept as given.
+        var descending = orderBy.Length > 0 && orderBy[0] == DescendingSign;
+        return SetOrder(descending ? orderBy.Substring(1) : orderBy, descending);
+    }
+
+    /// <summary>
+    /// Order results by specified property in descending order (e.g., "updated").
+    /// The name is given without a leading minus.
+    /// </summary>
+    public CustomerQueryBuilder OrderByDescending(string property)
+    {
+        if (property is null)
+            throw new ArgumentNullException(nameof(property));
+        if (string.IsNullOrWhiteSpace(property))
+            throw new ArgumentException("Property must not be blank", nameof(property));
+        // A signed name is ambiguous here: it could ask for either direction.
+        if (property[0] == DescendingSign)
+            throw new ArgumentException("Property must not start with a minus", nameof(property));
+        return SetOrder(property, descending: true);
+    }
+
+    /// <summary>
+    /// Flip the direction of the current order and keep its property. The order is treated
+    /// as a single property, so only the leading direction sign changes.
+    /// </summary>
+    public CustomerQueryBuilder ReverseOrder()
+    {
+        // An empty property has no direction to flip; it would turn into a bare minus.
+        if (_sortProperty.Length > 0)
+            _sortDescending = !_sortDescending;
+        return this;
+    }
+
+    /// <summary>
+    /// Set page number for pagination. Changing the order afterwards keeps the page number,
+    /// although the page then holds different customers.
     /// </summary>
     public CustomerQueryBuilder Page(int page)
     {
@@ -129,6 +192,18 @@
         _limit = limit;
         return this;
     }
+
+    private CustomerQueryBuilder SetOrder(string property, bool descending)
+    {
+        _sortProperty = property;
+        _sortDescending = descending;
+        return this;
+    }
+
+    // The service takes the order as one string: the property name, with a leading minus
+    // when descending.
+    private string FormatSort() =>
+        _sortDescending ? DescendingSign + _sortProperty : _sortProperty;
 
     protected override async Task<CustomerListResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
     {
@@ -141,7 +216,7 @@
             Type = _type,
             Email = _email,
             Phone = _phone,
-            Sort = _sort
+            Sort = FormatSort()
         };
 
         return await _service.ListAsync(request, cancellationToken).ConfigureAwait(false);
